In the options sheet, where a control is drawn, where it lights under the cursor and where it takes a click are worked out separately, and the three do not always agree. On a keys row, a click in the margin to the right of the secondary chip picks that binding although the chip is not lit there. Make segments, key chips and pair switches respond to a click exactly where they light up, from one shared description of the layout, so the two cannot drift apart. That margin click should do nothing; everything else should look and behave as it does today.

The sheet has no child control for a segment, a chip or a pair switch. It draws them and then has to answer two questions about them itself: which one is under the cursor now, and which one did a click land on. Today each answer comes from its own arithmetic. `Render` and the drawing helpers test `mouse.X` against ranges they compute as they draw, while `OnMouseClicked` recomputes the ranges from constants.

The comment at the top of the class admits the cost: a change to one side must be matched on the other. That is a rule for people to remember, and the keys row already shows it being missed. `DrawKeys` lights a chip when `mouseX >= left && mouseX < left + ChipWidth`. The click handler gives slot 1 to anything with `local.X >= right - ChipWidth`, with no upper bound.

With `right` at 484, the value the handler's own comment uses, the secondary chip covers 360 to 483. A cursor at 490 is past the chip, in the side margin. `DrawKeys` finds 490 < 484 false and leaves the chip unlit, but the click path finds 490 >= 360 true and calls `KeyPicked` with slot 1. The player clicks what looks like empty space and a binding is picked. A stray click there should do nothing.

The smallest cure is to add the missing upper bound to the slot expression. That closes this one gap and leaves the arrangement that produced it. Segments carry the same duplication: `SegmentAt` walks the widths from `right - widths.Sum() - 6 + 3`, and `DrawSegments` walks them again from `left + 3`. Those two agree, but only because someone kept them in step. Pair switches repeat a distance test in both places as well.

So I want one description of the layout that both sides read. A row yields an ordered array of zones, each with a left edge and a width, and the index is the meaning: the choice index for segments, 0 and 1 for the primary and secondary chip, 0 and 1 for the two switches of a pair. A single lookup turns a position into an index or -1. `Render` asks it which part to light, and the click handler asks it which part to act on.

I considered remembering the lit index from the last frame and having the click use that. It would guarantee agreement, but a click carries its own `mousePosition`, and the state from the last frame may belong to another row or to a position the cursor has already left. Computing zones again from the click's position is cheap, and a click then does not depend on a frame having been rendered first.

Plain toggle rows stay out of this. Their switch lights on `hover`, which is a matter of the whole row, and the click flips it wherever the row is hit, so the two already agree. Sliders have their own widget. Both kinds get an empty array, and the lookup then returns -1, which no toggle code reads.

Pair switches need care with their bounds. The present test is `Math.Abs(...) <= SegmentHeight`, inclusive at both ends, so the reach is twice `SegmentHeight` plus the centre pixel. A zone includes its left edge and excludes `Left + Width`, so its width has to be `2 * SegmentHeight + 1`. Forgetting the extra pixel would quietly lose the rightmost column. With `right` at 484 the zones run from 336 to 396 and from 410 to 470, both ends included, which is what the distance test accepts now.

For segments I take the widths of 39 and 50 that the drawing comment uses. The plate starts at 484 - 95 = 389 and the first segment at 392. Under the present code both walks give 392 to 430 and 431 to 480. The new layout starts at 484 - 3 - 89 = 392 and gives the same two stretches, so nothing moves. The plate itself is still placed from the total, so a row with no choices still gets its empty plate rather than an index out of range.

The vertical rule for segments has to survive too. When the help line sits under the segments, a cursor in that help band must light nothing and select nothing. Today `Render` does it by passing `int.MinValue` as the cursor's X, and the click handler does it with its own check of `OnSegmentsLine`. The shared lookup makes that check once. `OnSegmentsLine` is true whenever `HelpBelow` is false, so I expect chips and pair switches to pass it at any height in their row, and the `int.MinValue` convention is no longer needed.

One difference between the two sides remains possible. `SegmentWidths` takes a renderer that may be null, and the click passes `SafeSkin?.Renderer`, falling back on the seven-pixel estimate that the present comment mentions. Without a skin the estimated boundaries may not match measured text. In a window that is being drawn the skin is there, so both sides measure the same way, and I keep the fallback as it is.

The drawing helpers take the zones and the lit index in place of a mouse coordinate. `DrawSegments` and `DrawKeys` read their positions from the zones, so moving a chip or a segment moves its picture, its highlight and its click area together. Pair switches keep their drawn position of centre minus 21, and only their highlight comes from the lookup. The chosen segment still wins over hover, and the separator rule is untouched.

From outside, nothing needs adapting. The settings window builds the sheet and fills it through `SetRows`, and the menu tests look it up by type; neither depends on the private helpers I reshape. `KeyPicked` keeps its signature and slot numbering. The only result a caller can notice is that it no longer fires for clicks right of the secondary chip.

A test should pin the edges rather than the middles. On a keys row with `right` at 484, clicks at 360 and 483 report slot 1, 484 and 490 report nothing, 226 and 349 report slot 0, and 350 to 359 report nothing. On a pair row, 396 flips the first switch, 397 and 409 flip neither, and 410 flips the second. On a segments row with its help below, a click in the help band leaves the choice alone.

@@ -3,9 +3,9 @@
  * to each row's setters. SetRows stacks the rows top to bottom, stores each row's Top and whether
  * a rule goes under it, sizes the sheet, then positions any row widgets. Think, Render and
  * OnMouseClicked all work from those stored Tops. Think records the row under the cursor, Render
- * draws each row by its Kind from its getters, and clicks call its setters or KeyPicked. Drawing
- * and hit-testing share the geometry constants below, so a change to one side must be matched on
- * the other.
+ * draws each row by its Kind from its getters, and clicks call its setters or KeyPicked. ZonesOf
+ * says where a row's segments, chips and pair switches lie; Render lights them and
+ * OnMouseClicked picks them through the same zones, so what is lit is what a click acts on.
  */
 using Intersect.Client.Framework.File_Management;
 using Intersect.Client.Framework.Graphics;
@@ -87,6 +87,11 @@
     /// </summary>
     private readonly List<OptionRow> _rows = [];
 
+    /// <summary>
+    /// A stretch of a row that lights and takes clicks. Left is inside it, Left + Width is not.
+    /// </summary>
+    private readonly record struct Zone(int Left, int Width);
+
     public OptionsSheet(Base parent, string name) : base(parent, name)
     {
         MouseInputEnabled = true;
@@ -254,6 +259,9 @@
 
                     // The widget's line: the label's, or the row's middle.
                     var y = HelpBelow(row) ? row.Top + 18 : row.Top + row.Height / 2;
+                    var zones = ZonesOf(renderer, row, right);
+                    // The zone a click would act on, or -1 when none would.
+                    var lit = hover ? ZoneAt(zones, row, mouse.X, mouse.Y) : -1;
                     switch (row.Kind)
                     {
                         case OptionRowKind.Toggle:
@@ -261,10 +269,7 @@
                             break;
 
                         case OptionRowKind.Segments:
-                            // int.MinValue as the cursor X fails every segment's range test, so no
-                            // segment is hovered; it is also used when the cursor is under the
-                            // segments line.
-                            DrawSegments(renderer, row, right, y, hover && OnSegmentsLine(row, mouse.Y) ? mouse.X : int.MinValue);
+                            DrawSegments(renderer, row, zones, right, y, lit);
                             break;
 
                         case OptionRowKind.Slider:
@@ -272,20 +277,15 @@
                             break;
 
                         case OptionRowKind.Keys:
-                            // Same int.MinValue convention: no chip lights when the row is not
-                            // hovered.
-                            DrawKeys(renderer, row, right, y, hover ? mouse.X : int.MinValue);
+                            DrawKeys(renderer, row, zones, y, lit);
                             break;
 
                         case OptionRowKind.Pair:
-                            // Whichever switch the cursor is close to sideways is the one it hovers.
-                            var hoverPrimary = hover && Math.Abs(mouse.X - (right - PairNameFromRight)) <= SegmentHeight;
-                            var hoverSecondary = hover && Math.Abs(mouse.X - (right - PairBarFromRight)) <= SegmentHeight;
                             // x is the switch centre minus 21, half of ToggleWidth. The
                             // unavailable flag is always false here, so pair switches never use
                             // the greyed artwork.
-                            DrawToggle(renderer, right - PairNameFromRight - 21, y, row.Get?.Invoke() ?? false, hoverPrimary, false);
-                            DrawToggle(renderer, right - PairBarFromRight - 21, y, row.GetSecond?.Invoke() ?? false, hoverSecondary, false);
+                            DrawToggle(renderer, right - PairNameFromRight - 21, y, row.Get?.Invoke() ?? false, lit == 0, false);
+                            DrawToggle(renderer, right - PairBarFromRight - 21, y, row.GetSecond?.Invoke() ?? false, lit == 1, false);
                             break;
                     }
 
@@ -315,7 +315,8 @@
             return;
         }
 
-        var right = Width - SideMargin;
+        // With no skin the segments' widths are estimated instead of measured.
+        var zone = ZoneAt(ZonesOf(SafeSkin?.Renderer, row, Width - SideMargin), row, local.X, local.Y);
         switch (row.Kind)
         {
             case OptionRowKind.Toggle:
@@ -324,42 +325,20 @@
                 row.Set?.Invoke(row.Get?.Invoke() != true);
                 break;
 
-            case OptionRowKind.Segments:
-                // When the help sits under the segments, a click in the help band selects nothing.
-                var segment = OnSegmentsLine(row, local.Y) ? SegmentAt(row, right, local.X) : -1;
-                if (segment >= 0)
-                {
-                    row.SetChoice?.Invoke(segment);
-                }
-
+            case OptionRowKind.Segments when zone >= 0:
+                row.SetChoice?.Invoke(zone);
                 break;
 
-            case OptionRowKind.Keys:
-                // Chips mirror DrawKeys: with right 484, the primary spans 226..349 and the
-                // secondary 360..483. The 10 px gap between them selects nothing, and slot 1 takes
-                // any x from right - 124 onward.
-                var primaryLeft = right - 2 * ChipWidth - ChipGap;
-                var slot = local.X >= right - ChipWidth
-                    ? 1
-                    : local.X >= primaryLeft && local.X < right - ChipWidth - ChipGap ? 0 : -1;
-                if (slot >= 0)
-                {
-                    KeyPicked?.Invoke(row.KeyControl, slot);
-                }
-
+            case OptionRowKind.Keys when zone >= 0:
+                KeyPicked?.Invoke(row.KeyControl, zone);
                 break;
 
-            case OptionRowKind.Pair:
-                // The two zones do not overlap, so at most one switch flips per click.
-                if (Math.Abs(local.X - (right - PairNameFromRight)) <= SegmentHeight)
-                {
-                    row.Set?.Invoke(row.Get?.Invoke() != true);
-                }
-                else if (Math.Abs(local.X - (right - PairBarFromRight)) <= SegmentHeight)
-                {
-                    row.SetSecond?.Invoke(row.GetSecond?.Invoke() != true);
-                }
-
+            case OptionRowKind.Pair when zone == 0:
+                row.Set?.Invoke(row.Get?.Invoke() != true);
+                break;
+
+            case OptionRowKind.Pair when zone == 1:
+                row.SetSecond?.Invoke(row.GetSecond?.Invoke() != true);
                 break;
         }
     }
@@ -470,31 +449,53 @@
             )
             .ToArray();
 
-    private int SegmentAt(OptionRow row, int right, int x)
-    {
-        // With no skin the seven-pixel estimate is used for hit-testing instead of the measured
-        // text.
-        var widths = SegmentWidths(SafeSkin?.Renderer, row);
-        // Mirrors DrawSegments: the plate starts at right - total - 6 and the first segment 3 px
-        // inside it.
-        var left = right - widths.Sum() - 6 + 3;
-        for (var index = 0; index < widths.Length; index++)
-        {
-            if (x >= left && x < left + widths[index])
-            {
-                return index;
-            }
-
-            left += widths[index];
-        }
-
-        return -1;
-    }
-
-    private static void DrawSegments(Renderer renderer, OptionRow row, int right, int middle, int mouseX)
-    {
-        var widths = SegmentWidths(renderer, row);
-        var total = widths.Sum();
+    /// <summary>
+    /// A row's zones, left to right: one per choice, the primary then the secondary chip, or the
+    /// two switches of a pair. Every other kind has none.
+    /// </summary>
+    private static Zone[] ZonesOf(Renderer? renderer, OptionRow row, int right)
+    {
+        switch (row.Kind)
+        {
+            case OptionRowKind.Segments:
+                var widths = SegmentWidths(renderer, row);
+                var zones = new Zone[widths.Length];
+                // The last segment ends 3 px inside the plate, whose own edge is at right.
+                var left = right - 3 - widths.Sum();
+                for (var index = 0; index < widths.Length; index++)
+                {
+                    zones[index] = new Zone(left, widths[index]);
+                    left += widths[index];
+                }
+
+                return zones;
+
+            case OptionRowKind.Keys:
+                // With right 484, the chips span 226..349 and 360..483.
+                return [new Zone(right - 2 * ChipWidth - ChipGap, ChipWidth), new Zone(right - ChipWidth, ChipWidth)];
+
+            case OptionRowKind.Pair:
+                // SegmentHeight to each side of the centre pixel: with right 484, 336..396 and
+                // 410..470.
+                const int reach = 2 * SegmentHeight + 1;
+                return
+                [
+                    new Zone(right - PairNameFromRight - SegmentHeight, reach),
+                    new Zone(right - PairBarFromRight - SegmentHeight, reach),
+                ];
+
+            default:
+                return [];
+        }
+    }
+
+    /// <summary>The index of the zone at a point, or -1; a help line under segments has none.</summary>
+    private static int ZoneAt(Zone[] zones, OptionRow row, int x, int y) =>
+        OnSegmentsLine(row, y) ? Array.FindIndex(zones, zone => x >= zone.Left && x < zone.Left + zone.Width) : -1;
+
+    private static void DrawSegments(Renderer renderer, OptionRow row, Zone[] zones, int right, int middle, int lit)
+    {
+        var total = zones.Sum(zone => zone.Width);
         // The plate is 6 px wider than the segments, with 3 px padding each side. Widths 39 and 50
         // give total 89 and a plate starting at right - 95.
         var left = right - total - 6;
@@ -503,17 +504,17 @@
 
         // A missing getter yields -1, so no segment is drawn as chosen.
         var chosen = row.GetChoice?.Invoke() ?? -1;
-        var x = left + 3;
-        for (var index = 0; index < widths.Length; index++)
-        {
-            var hovered = mouseX >= x && mouseX < x + widths[index];
+        for (var index = 0; index < zones.Length; index++)
+        {
+            var (x, width) = zones[index];
+            var hovered = index == lit;
             if (index == chosen)
             {
-                OptionsStyle.NinePatch(renderer, "galvoria_option_segment_actif.png", x, top + 3, widths[index], 24, 8, GalvoriaHud.White);
+                OptionsStyle.NinePatch(renderer, "galvoria_option_segment_actif.png", x, top + 3, width, 24, 8, GalvoriaHud.White);
             }
             else if (hovered)
             {
-                OptionsStyle.NinePatch(renderer, "galvoria_option_segment_survol.png", x, top + 3, widths[index], 24, 8, GalvoriaHud.White);
+                OptionsStyle.NinePatch(renderer, "galvoria_option_segment_survol.png", x, top + 3, width, 24, 8, GalvoriaHud.White);
             }
             else if (index > 0 && index != chosen + 1)
             {
@@ -527,10 +528,9 @@
             // Chosen wins over hover in the text colour, as it does for the artwork.
             var color = index == chosen ? OptionsStyle.GoldLight : hovered ? OptionsStyle.OrangeLight : OptionsStyle.Glyph;
             GalvoriaHud.TextCenter(
-                renderer, OptionsStyle.Body, OptionsStyle.HelpSize, row.Choices[index], x, top, widths[index], SegmentHeight,
+                renderer, OptionsStyle.Body, OptionsStyle.HelpSize, row.Choices[index], x, top, width, SegmentHeight,
                 color, false
             );
-            x += widths[index];
         }
     }
 
@@ -578,16 +578,15 @@
         }
     }
 
-    private void DrawKeys(Renderer renderer, OptionRow row, int right, int middle, int mouseX)
-    {
-        for (var slot = 0; slot < 2; slot++)
-        {
-            // The same chip positions OnMouseClicked tests against.
-            var left = slot == 1 ? right - ChipWidth : right - 2 * ChipWidth - ChipGap;
+    private void DrawKeys(Renderer renderer, OptionRow row, Zone[] zones, int middle, int lit)
+    {
+        for (var slot = 0; slot < zones.Length; slot++)
+        {
+            var left = zones[slot].Left;
             var listening = IsListening?.Invoke(row.KeyControl, slot) ?? false;
             // With no KeyLabel the chip shows empty text and is drawn as unbound.
             var (text, none) = KeyLabel?.Invoke(row.KeyControl, slot) ?? (string.Empty, true);
-            var hovered = mouseX >= left && mouseX < left + ChipWidth;
+            var hovered = slot == lit;
 
             // A chip waiting on a key uses the listening artwork regardless of hover or binding.
             var artwork = listening
